FadeManager spells out the same fade setup twice, once for fading in and once for fading out. The target property name, the unscaled-time setting, the rule for when a delay counts and the way the opposite fade is stopped all exist in two copies that have to be kept in step by hand. A fix to one direction can easily miss the other. We want each of these rules stated once and used by both directions, with no visible difference: same colors, durations, delays, events, screen blocking and public members as today.

FadeIn and FadeOut do nearly the same job with different values. Each one stops the opposite fade if it is running, makes a GoTweenConfig that drives "ImageColor" towards an end color, hooks up a completion callback, selects TimeScaleIndependentUpdate, applies a delay if there is one, and wraps it all in a GoTween. Only the end color, the duration, the delay, the event and the flag differ between them. Everything else is a second copy of the same decisions.

The copies have already drifted in small ways. The note that delays no greater than float.Epsilon count as no delay sits only in the fade-in half, although the fade-out half applies the same comparison. The cancelling code clears the flag before destroying the tween in one direction and after it in the other. Neither difference is a bug, but a reader has to stop and check whether it is deliberate, and the next change to either half is an invitation for a real one.

There are two separate pieces worth sharing: stopping a running fade and building a new tween. I keep them apart because they fail and change for different reasons. A single method covering a whole fade would need to know about the start color, the screen block and the interruption rule, and those really do differ between directions. It would end up taking a direction argument and branching on it, which only moves the duplication inside one method.

For stopping, I want a small CancelFade that takes the flag by reference and the tween by value. If the flag is not set it returns false and touches nothing. If it is set, it clears the flag, destroys the tween when there is one, and returns true. The null check stays, since both present versions have it and I have no reason to assume the flag and the handle always agree.

The boolean result earns its place in FadeOut. There the present code has an else branch: only when no fade-in was interrupted does Image.color jump to FadeOutStartColor. With the result available, that becomes a single condition on CancelFade returning false, and the existing comment about continuing from where the fade-in stopped still describes it correctly. FadeIn ignores the result, because it always resets the image to FadeInStartColor, whether or not a fade-out was under way.

Sharing the cancel does settle the order in which the flag and the tween are handled. The fade-in side already clears the flag first, and I take that order for both. For an interrupted fade-in this means _isFadingIn becomes false just before destroy() rather than just after. That would matter only if destroy() ran code that looks at the flag, which it probably does not; it is worth confirming in the tween library, since it is the one sequence that moves.

For building, CreateFadeTween takes the end color, the duration, the delay, an action to run on completion, and the optional callback supplied by the caller. It owns the property name, the update type and the delay comparison. Having the string "ImageColor" in one spot is a real gain, because the compiler cannot tell anyone that a renamed property no longer matches it, and with one copy there is just one string to correct.

The completion step needs some care. Each direction raises its own SafeEvent and then clears its own flag, in that order, so a handler that runs during the event still finds the fade marked as running. It is tempting to pass the event and the flag to the builder and do both there, but a C# lambda cannot capture a ref parameter. So each direction passes a short lambda that invokes its event and clears its field, and the builder simply calls it from onComplete. The order is exactly the present one.

The caller's onCompleted argument keeps going to the GoTween constructor, separately from the config's own completion handler. I do not fold the two into one action, since that would make this class decide which runs first, and today the library decides. Keeping both routes as they are means that order is not something I have to reason about or risk changing.

CreateFadeTween deliberately returns the tween without starting it. Both methods today store the handle in its field and only then call Go.addTween, and that stays the sequence. Starting the tween inside the builder would save one line in each direction, but the field would then be assigned after the tween is registered, and I would rather not open that gap for so little.

Take FadeIn(0.5f) with FadeInDelay at 0.25 and a fade-out under way. At present _isFadingOut goes false, the fade-out tween is destroyed, the image is set to FadeInStartColor, the delay is set to 0.25 because it exceeds float.Epsilon, and the tween runs for 0.5 because that exceeds 0.001. Afterwards CancelFade does the first two steps, the color reset is untouched, and the builder receives 0.5 and 0.25 and applies the same comparison, so the resulting tween is identical. The following BlockScreenDelayed call still gets 0.25.

Now take FadeOut with FadeOutDelay at 0. With no fade-in running, the image is set to FadeOutStartColor and no delay is applied, both now and afterwards, because 0 is not greater than float.Epsilon. If instead a fade-in is halfway, the present code destroys it and leaves the color alone; with the shared code CancelFade returns true, the assignment is skipped, and the fade-out starts from the same intermediate color. BlockScreen(true) is still called before the new tween is built.

Nothing callers rely on has to move. The splash scene and the game logic call FadeOut() with no arguments, the splash scene also calls FadeIn() that way, and the menu setup assigns Image and some of the color fields directly; all of that keeps its names and meaning. Both helpers are private. The comment at the top of the file should say that the two tweens are now built in one place, since that is what a maintainer needs to know before touching either fade.

A test should pin down the points where the two directions meet. Interrupting a fade-in with a fade-out should leave the color untouched at the moment of the switch, while a fresh fade-out should start at FadeOutStartColor. Interrupting a fade-out should leave IsFadingOut false. Each event should fire once on its own completion, with its flag still set while handlers run. A delay of 0 and a delay of 0.25 in each direction would cover the shared comparison.

@@ -2,8 +2,9 @@
  * Fades a full-screen UI Image by tweening its color with GoTween, and other scripts reach it
  * through one static instance. The two flags and two tween handles are shared state. Starting
  * either fade cancels the opposite tween and clears its flag. Each tween's completion callback
- * raises the matching SafeEvent and clears its own flag. Both tweens run on unscaled time, and
- * every scene load starts a fade-in.
+ * raises the matching SafeEvent and clears its own flag. Both tweens are built in one place, so
+ * they share the property they drive, unscaled time and the delay rule. Every scene load starts
+ * a fade-in.
  */
 using System;
 using UnityEngine;
@@ -72,31 +73,20 @@
             Debug.Log("FadeManager FadingIn");
             if (_isFadingIn)
                 return;
-            if (_isFadingOut)
-            {
-                _isFadingOut = false;
-                if (_fadingOutTween != null)
-                    _fadingOutTween.destroy();
-            }
+            CancelFade(ref _isFadingOut, _fadingOutTween);
 
             _isFadingIn = true;
             Image.color = FadeInStartColor;
-            var fadeConfig = new GoTweenConfig().colorProp("ImageColor", FadeInEndColor, false);
-            fadeConfig.onComplete(t =>
-            {
-                OnFadingInDone.Invoke();
-                _isFadingIn = false;
-            });
-            fadeConfig.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
-            // Delays no greater than float.Epsilon count as no delay.
-            if (FadeInDelay > float.Epsilon)
-                fadeConfig.setDelay(FadeInDelay);
 
             var foundDuration = FadeInDuration;
             if (duration > 0.001f)
                 foundDuration = duration;
 
-            _fadingInTween = new GoTween(this, foundDuration, fadeConfig, onCompleted);
+            _fadingInTween = CreateFadeTween(FadeInEndColor, foundDuration, FadeInDelay, () =>
+            {
+                OnFadingInDone.Invoke();
+                _isFadingIn = false;
+            }, onCompleted);
             Go.addTween(_fadingInTween);
 
             ScreenBlock.Instance.BlockScreenDelayed(FadeInDelay, false);
@@ -109,32 +99,52 @@
                 return;
             // When a fade-in is interrupted, the color stays where the fade-in stopped, so the
             // fade-out continues from there instead of jumping to FadeOutStartColor.
-            if (_isFadingIn)
-            {
-                if (_fadingInTween != null)
-                    _fadingInTween.destroy();
-
-                _isFadingIn = false;
-            }
-            else
+            if (!CancelFade(ref _isFadingIn, _fadingInTween))
                 Image.color = FadeOutStartColor;
 
             ScreenBlock.Instance.BlockScreen(true);
 
             _isFadingOut = true;
-            var fadeConfig = new GoTweenConfig().colorProp("ImageColor", FadeOutEndColor, false);
-            fadeConfig.onComplete(t =>
+            _fadingOutTween = CreateFadeTween(FadeOutEndColor, FadeOutDuration, FadeOutDelay, () =>
             {
                 OnFadingOutDone.Invoke();
                 _isFadingOut = false;
-            });
+            }, onCompleted);
+            Go.addTween(_fadingOutTween);
+        }
+
+        /// <summary>
+        /// Stops a fade whose flag is set and clears that flag. Returns true when a fade was
+        /// interrupted, false when there was nothing to stop.
+        /// </summary>
+        private static bool CancelFade(ref bool isFading, GoTween tween)
+        {
+            if (!isFading)
+                return false;
+
+            isFading = false;
+            if (tween != null)
+                tween.destroy();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the tween for either fade without starting it, so the caller can store the
+        /// handle before adding it to Go. onFinished is this class's own completion step;
+        /// onCompleted is the optional callback passed in by whoever asked for the fade.
+        /// </summary>
+        private GoTween CreateFadeTween(Color endColor, float duration, float delay,
+            Action onFinished, Action<AbstractGoTween> onCompleted)
+        {
+            var fadeConfig = new GoTweenConfig().colorProp("ImageColor", endColor, false);
+            fadeConfig.onComplete(t => onFinished());
             fadeConfig.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
+            // Delays no greater than float.Epsilon count as no delay.
+            if (delay > float.Epsilon)
+                fadeConfig.setDelay(delay);
 
-            if (FadeOutDelay > float.Epsilon)
-                fadeConfig.setDelay(FadeOutDelay);
-
-            _fadingOutTween = new GoTween(this, FadeOutDuration, fadeConfig, onCompleted);
-            Go.addTween(_fadingOutTween);
+            return new GoTween(this, duration, fadeConfig, onCompleted);
         }
 
         void OnLevelWasLoaded(int level)
